Callers can ask whether an application already exists for a posting and resume (the iPostid/iJLId check). But if they then want that application itself, to show its text or dates or to delete it, they need its iCApplyId, and nothing here gives it to them. They must write their own where text for GetList and pick the row apart by hand. Please add a way to fetch the full application record for a given posting and resume pair. It should use the same matching rule as the existing existence check and return null when there is no match, just as the lookup by key does.

Today GetModel takes only iCApplyId. It builds the filter text " where iCApplyId=" plus the key, runs pGetModel and fills a Model.compostApplyH from the first row. If no row matches it returns null. The only other member that filters on iZPId and iJLId is Exists(int iPostid, int iJLId), which filters on " where iZPId=" plus iPostid plus " and iJLId=" plus iJLId and returns only a bool. A caller that learns an application exists has no typed way to load it.

The row-parsing block in GetModel is the bulk of the work: the Guid cast, the empty-string checks for NULL columns, and the "1"/"true" handling for the bit columns. Copying it into a second method would double that code, and the two copies would drift. Instead I turn the body into a private GetModelByWhere(string w) that takes ready-made filter text. That matches how this file already treats filters: GetList and GetListCount both pass caller-composed where text straight to the generic procedures. The public GetModel(int iCApplyId) keeps its signature and just passes its old filter string. The new GetModel(int iPostid, int iJLId) passes exactly the filter text that Exists(iPostid, iJLId) builds, so the two always agree on what counts as a match.

One line in the old body depends on the key argument. Before the row check it does model.iCApplyId=iCApplyId, and its comment says so. A pair-based filter has no key to copy, so the helper reads iCApplyId from the returned row, inside the Rows.Count>0 branch. I use the same int.Parse of the cell's text that the file uses for iZPId and iJLId. iCApplyId is the key column and the one Add reads back as an output, so it is probably never NULL, and I skip the empty-string guard. The old comment about copying the key before the check becomes false, so I replace it with one saying why the key now comes from the row.

For the key-based lookup nothing a caller sees changes. GetModel(12) still sends " where iCApplyId=12" through pGetModel. Before, model.iCApplyId was set to 12 from the argument. Now it is set to 12 from the row, which must hold 12 because the filter demanded it. When no row comes back, both versions return null, so the earlier assignment was never visible anyway.

For the new lookup, GetModel(5, 7) sends " where iZPId=5 and iJLId=7". If a row matches, it returns a fully populated model whose iCApplyId is that row's key. If nothing matches, it returns null. Exists(5, 7) would report the same pair as present, since it uses the identical filter text.

The edge case worth naming is a pair that matches more than one row. The helper keeps the existing rule that only the first row is used and the rest are ignored. pReturnDSTn is given no ordering, so which row comes first is whatever the server returns. Exists treats only an output of 1 as existing, which suggests callers avoid duplicate applications, so I leave that rule alone rather than invent an ordering the procedure cannot take. Passing 0 or a negative id simply finds nothing and yields null, the same as GetModel with an unknown key.

Callers that work through IcompostApplyH will probably need the new overload declared on the interface before they can reach it. That declaration lives outside this class and still has to be checked and added alongside. The existing GetModel(int) signature stays untouched, so current interface callers keep compiling. The helper is private and leaves the interface surface alone.

A test should pin down several things. After Add with a given iZPId and iJLId, GetModel with that pair returns a model whose iCApplyId equals the value Add returned, and whose other fields match what GetModel(iCApplyId) returns for the same record. A pair that was never added returns null. GetModel(iCApplyId) for an existing row still fills every field exactly as before, including bit columns stored as true and dates left unset when NULL.

@@ -217,20 +217,38 @@
 		/// </summary>
 		public Model.compostApplyH GetModel(int iCApplyId)
 		{
+			return GetModelByWhere(" where iCApplyId="+ iCApplyId + "");
+		}
+
+		/// <summary>
+		/// 根据iZPId和iJLId得到一个对象实体
+		/// </summary>
+		public Model.compostApplyH GetModel(int iPostid, int iJLId)
+		{
+			// Same filter text as Exists(iPostid, iJLId), so a pair reported as existing there
+			// is the row returned here; null when no row matches.
+			return GetModelByWhere(" where iZPId=" + iPostid + " and iJLId=" + iJLId);
+		}
+
+		/// <summary>
+		/// Reads the first row matching w, which must carry its own leading where keyword.
+		/// </summary>
+		private Model.compostApplyH GetModelByWhere(string w)
+		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@tn", SqlDbType.VarChar,50),
 					new SqlParameter("@tw", SqlDbType.VarChar,1000)
                                             };
 			parameters[0].Value = "compostApplyH";
-			parameters[1].Value = " where iCApplyId="+ iCApplyId + "";
+			parameters[1].Value = w;
 
 			Model.compostApplyH model=new Model.compostApplyH();
             DataSet ds = DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname), pGetModel, parameters, "ds");
-			// The key is copied before the row check, but the model is discarded when no row is
-			// found.
-			model.iCApplyId=iCApplyId;
 			if(ds.Tables[0].Rows.Count>0)
 			{
+				// The key is read from the row, since a filter on other columns does not supply
+				// it.
+				model.iCApplyId=int.Parse(ds.Tables[0].Rows[0]["iCApplyId"].ToString());
 				model.UserId=(Guid)ds.Tables[0].Rows[0]["UserId"];
 				model.vczptitle=ds.Tables[0].Rows[0]["vczptitle"].ToString();
 				// A database NULL converts to an empty string, so this check leaves the field at
